Once one lookup has fetched its own records, an image DAO object answers every later lookup from those records alone. After finding image 5, asking for image 7 or for another module's images comes back empty, changing or removing image 7 fails, and a new image gets an ID based on a partial table. Lookups, changes, removals and additions should cover every stored record they concern. Records fetched later should join the same in-memory table, and unsaved edits must survive. Tables that a caller supplies or loads directly stay exactly as they are.

The finders and Add share one table, currentDataTable, and each fills it only when it is null or has neither columns nor rows. What they put there differs. Find by ID loads a single record, Find by module and item loads that item's rows, FindByModule loads one module, and the remaining finders and Add load everything. Whoever comes first decides what the table contains, and nobody afterwards checks whether that is enough.

That is the cause of the trouble: the test asks whether there is a table, while the question that matters is whether the table holds what this call needs. After a narrow first call the table has columns, so every later call treats it as complete. An empty answer then means either that the record does not exist or that it was never fetched, and the caller cannot tell which.

Take a fresh object and call Find(5), then Find(7), with both records stored. Under the present lines the first call loads one row. The second sees a table with columns, skips loading, filters for 7 and returns null. Change, Remove and Unremove go through the same lookup, so they report false for record 7. With the new lines, the second call searches the table, misses, loads record 7, appends it to the same table and returns it.

Add is the more dangerous case. GetCurrentHighestID notes that it scans only the in-memory ID column. Suppose IDs 1 to 40 are stored and the object has just run Find(5). Today Add sees a table, skips its full load, and the highest ID it can know is 5, so the new row probably gets 6, which already belongs to another image. With the new lines Add first brings in the other 39 records, and the ID is worked out from 40.

The simplest cure would be to load everything on the first lookup. I reject it because the narrow loads exist for a reason: the rows carry an embedded image field, and pulling all of them to find one record is wasteful. Replacing the table with a fresh load whenever a lookup misses is worse. It would throw away edits waiting for Save and detach rows that earlier calls have already returned.

So the table has to grow in place. I put the decision in one routine, EnsureLoaded, which takes a description of the records needed and a loader for them. With no usable table it behaves as the finders do now and takes the loader's result as the current table. Otherwise it extends the table, but only if the table is one it loaded itself and the needed part is not yet there.

The restriction to its own table matters. Someone who calls a Load method directly, or passes a DataTable in, has chosen the contents, and today the finders respect that. The add/edit controller passes its own table to Add and then saves, for instance, and must not find extra rows in it. I remember the lazily loaded table by reference, so any replacement of the public currentDataTable field ends the tracking without every overload having to report it.

For the description of what has been loaded I use path-like strings: "/" for everything, "/MODULE/3/" for a module, "/MODULE/3/ITEM/7/" for one item in it, and "/ID/5/" for a single record. A needed part is covered when a loaded path is a prefix of it. Loading module 3 therefore covers item 7 of that module, and a full load covers anything. The closing slash keeps module 3 from passing for module 31, and the comparison is ordinal so that culture plays no part.

Find by ID gets slightly different treatment. It searches the table first and calls EnsureLoaded only on a miss, because a record fetched as part of a module is already there under a different path, and Change and Remove depend on this lookup. The filter moves unchanged into SelectByID so it can run before and after loading. The first search is skipped when there is no table; if the load then yields null, the second search still fails on the null reference as it does now.

When extending, the row in memory must win over the stored copy. If image 5 was moved locally from module 3 to module 4 and someone then asks for module 3, the database still returns image 5 there. AppendMissingRows compares IDs and skips those already held, so the pending move survives. A row deleted outright from the table still counts as held through its original version; otherwise the next load would bring it back.

The Load methods store their result in currentDataTable, which would push aside the very table I want to extend. Pulling their bodies apart into versions without that side effect would touch five methods for little gain, so EnsureLoaded keeps the held table and puts it back in a finally block, also when the database call throws. ImportRow carries the row state over, and freshly loaded rows are probably marked unchanged, so they should not look like edits to Save; that is worth checking.

A load that returns null while extending is not recorded as done, so the next call tries again and the current one searches what is there. A load that returns no rows is recorded, which avoids asking repeatedly for a record that does not exist. I also assume the select procedures return the same columns, since ImportRow drops any column the held table lacks; this is probably so but should be confirmed.

The price is more queries on an object used for several different lookups: one for each part not seen before. The finders by file name and by deleted flag need everything, so after a narrow lookup they trigger a full load once. A lookup that used to return nothing without touching the database can now also fail with a database error. I accept both, since the quiet answer was wrong. The table that currentDataTable refers to can also gain rows between calls, which follows directly from extending it.

Tests should pin the sequences, because single calls already work. Find(5) then Find(7) must return both rows from the same table object. An edit to record 5 must survive a later FindByModule that returns its stored copy. Add after Find(5) must take an ID based on all records. FindByModule(3) followed by a lookup of an item in module 3 must not query again, while one in module 31 must. Finally, a table passed in by the caller must keep its row count after a lookup that misses.

@@ -3,11 +3,14 @@
  * Each Load method calls a stored procedure through easySewingPatternsSystemUserDAO_Handler and
  * passes the result through UserModuleItemImages. It then stores the result in currentDataTable.
  * Find, Add, Change, Remove and Unremove all work on that shared table, loading it lazily when it
- * is null or has neither columns nor rows. Every overload that takes a DataTable first replaces
+ * is null or has neither columns nor rows. A table loaded that way grows when a later call needs
+ * records it does not hold yet; a table from a direct Load call or from the caller is used as is.
+ * Every overload that takes a DataTable first replaces
  * currentDataTable and then calls the matching parameterless overload. Save hands the whole table
  * to UserModuleItemImages.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -83,6 +86,23 @@
         /// no effect.
         /// </summary>
         private int nextID = 0;
+
+        /// <summary>
+        /// The table that EnsureLoaded fetched by itself. Only while currentDataTable is still this
+        /// same object may it be extended with further records.
+        /// </summary>
+        private DataTable lazyDataTable = null;
+
+        /// <summary>
+        /// The parts of the stored records that lazyDataTable holds, written as paths: "/" for all,
+        /// "/MODULE/3/" for a module, "/MODULE/3/ITEM/7/" for a module item and "/ID/5/" for one
+        /// record. A path covers every path that starts with it.
+        /// </summary>
+        private List<string> lazyScopes = new List<string>();
+
+        private const string SCOPE_ALL = "/";
+
+        private delegate DataTable ScopeLoader();
 
 		#region Constructors and Destructor
 
@@ -273,6 +293,76 @@
         }
 
 
+        #region Lazy Loading Routines
+
+        /// <summary>
+        /// Makes sure the current table holds the records of the given scope. Without a usable
+        /// table, the loader's result becomes the current table. A table loaded that way is
+        /// extended in place, so unsaved edits and rows already handed out stay valid. Any other
+        /// table, from a direct Load call or from the caller, is left as it is.
+        /// </summary>
+        private void EnsureLoaded(string scope, ScopeLoader loader)
+        {
+            if((currentDataTable == null) || ((currentDataTable.Columns.Count==0) && (currentDataTable.Rows.Count==0)))
+            {
+                currentDataTable = loader();
+                lazyDataTable = currentDataTable;
+                lazyScopes.Clear();
+                lazyScopes.Add(scope);
+            }
+            else if((currentDataTable == lazyDataTable) && (lazyScopes.Exists(delegate(string loadedscope) { return scope.StartsWith(loadedscope, StringComparison.Ordinal); }) == false))
+            {
+                DataTable heldtable = currentDataTable;
+                DataTable loadedtable = null;
+
+                // The Load methods replace currentDataTable, so the held table is put back
+                // afterwards, even if the load throws.
+                try
+                {
+                    loadedtable = loader();
+                }
+                finally
+                {
+                    currentDataTable = heldtable;
+                }
+
+                if(loadedtable != null)
+                {
+                    AppendMissingRows(loadedtable);
+                    lazyScopes.Add(scope);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows whose ID the current table does not hold yet. A held row always wins over
+        /// its stored copy, because it may carry unsaved edits. ImportRow keeps the row state, so
+        /// the copied rows do not show as Added.
+        /// </summary>
+        private void AppendMissingRows(DataTable loadedtable)
+        {
+            if((currentDataTable.Columns.Contains(FIELD_MODULEITEMIMAGEID) == true) && (loadedtable.Columns.Contains(FIELD_MODULEITEMIMAGEID) == true))
+            {
+                Dictionary<string, bool> heldids = new Dictionary<string, bool>();
+                foreach(DataRow row in currentDataTable.Rows)
+                {
+                    // The values of a deleted row can only be read in their original version.
+                    DataRowVersion version = (row.RowState == DataRowState.Deleted) ? DataRowVersion.Original : DataRowVersion.Default;
+                    heldids[row[FIELD_MODULEITEMIMAGEID, version].ToString()] = true;
+                }
+
+                foreach(DataRow row in loadedtable.Rows)
+                {
+                    if(heldids.ContainsKey(row[FIELD_MODULEITEMIMAGEID].ToString()) == false)
+                    {
+                        currentDataTable.ImportRow(row);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Finding Routines
 
         public DataRow Find(DataTable dataTable, int id)
@@ -285,20 +375,37 @@
         }
 
         /// <summary>
-        /// Loads by this ID only when there is no table, or the table has neither columns nor rows.
-        /// A table with columns but no rows is searched as is. For id 5, the filter is
+        /// Searches the current table first. Only when the ID is not in it does EnsureLoaded get
+        /// the chance to fetch that record, and the table is then searched again. It returns null
+        /// if there is still no match.
+        /// </summary>
+        public DataRow Find(int id)
+        {
+            DataRow row = null;
+
+            if(currentDataTable != null)
+            {
+                row = SelectByID(id);
+            }
+
+            if(row == null)
+            {
+                EnsureLoaded(SCOPE_ALL + "ID/" + id + "/", delegate { return this.Load(id); });
+                row = SelectByID(id);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Searches the current table without loading. For id 5, the filter is
         /// "Convert(MODULEITEMIMAGEID, 'System.Int32') = 5", which compares numerically even if the
         /// column is not an integer type. It returns the first match, or null if there is none or
         /// the ID column is missing.
         /// </summary>
-        public DataRow Find(int id)
+        private DataRow SelectByID(int id)
         {
             DataRow row = null;
-
-            if((currentDataTable == null) || ((currentDataTable.Columns.Count==0) && (currentDataTable.Rows.Count==0)))
-            {
-                currentDataTable = this.Load(id);
-            }
 
             if(currentDataTable.Columns.Contains(FIELD_MODULEITEMIMAGEID))
             {
@@ -332,10 +439,7 @@
 	    {
 		    DataRow row = null;
 
-		    if((currentDataTable == null) || ((currentDataTable.Columns.Count==0) && (currentDataTable.Rows.Count==0)))
-		    {
-			    currentDataTable = this.LoadByModuleItem(moduleid, moduleitemid);
-		    }
+		    EnsureLoaded(SCOPE_ALL + "MODULE/" + moduleid + "/ITEM/" + moduleitemid + "/", delegate { return this.LoadByModuleItem(moduleid, moduleitemid); });
 		    
 		    if((currentDataTable.Columns.Contains(this.FIELD_MODULEITEMIMAGEMODULEID) == true) && (currentDataTable.Columns.Contains(this.FIELD_MODULEITEMIMAGEMODULEITEMID) == true))
 		    {
@@ -370,10 +474,7 @@
 	    {
 		    DataRow row = null;
 
-		    if((currentDataTable == null) || ((currentDataTable.Columns.Count==0) && (currentDataTable.Rows.Count==0)))
-		    {
-			    currentDataTable = this.Load();
-		    }
+		    EnsureLoaded(SCOPE_ALL, delegate { return this.Load(); });
 		    
 		    if((currentDataTable.Columns.Contains(this.FIELD_MODULEITEMIMAGEMODULEID) == true) && (currentDataTable.Columns.Contains(this.FIELD_MODULEITEMIMAGEIMAGEFILENAME) == true))
 		    {
@@ -408,10 +509,7 @@
 	    {
 		    DataRow[] rows;
 
-		    if((currentDataTable == null) || ((currentDataTable.Columns.Count==0) && (currentDataTable.Rows.Count==0)))
-		    {
-			    currentDataTable = this.Load();
-		    }
+		    EnsureLoaded(SCOPE_ALL, delegate { return this.Load(); });
 		    
 		    rows = new DataRow[0];
 		    
@@ -441,10 +539,7 @@
 	    {
 		    DataRow[] rows = null;
 
-		    if((currentDataTable == null) || ((currentDataTable.Columns.Count==0) && (currentDataTable.Rows.Count==0)))
-		    {
-			    currentDataTable = this.LoadByModule(moduleid);
-		    }
+		    EnsureLoaded(SCOPE_ALL + "MODULE/" + moduleid + "/", delegate { return this.LoadByModule(moduleid); });
 		    
 		    if(currentDataTable.Columns.Contains(this.FIELD_MODULEITEMIMAGEMODULEID) == true)
 		    {
@@ -470,7 +565,9 @@
 	    }
 
 	    /// <summary>
-	    /// Lazily loads all records when needed. It then builds a row with a locally computed ID,
+	    /// Lazily loads all records when needed, also into a table that a finder has loaded only in
+	    /// part, so that the new ID takes every stored record into account. It then builds a row
+	    /// with a locally computed ID,
 	    /// the current time, and the deleted flag cleared. Columns not set here keep their
 	    /// defaults. The row is only added to the in-memory table, so nothing reaches the database
 	    /// until Save.
@@ -479,10 +576,7 @@
 	    {
 		    bool result = false;
 
-		    if((currentDataTable == null) || ((currentDataTable.Columns.Count==0) && (currentDataTable.Rows.Count==0)))
-		    {
-			    currentDataTable = Load();
-		    }
+		    EnsureLoaded(SCOPE_ALL, delegate { return this.Load(); });
 		
 		    DataRow row = currentDataTable.NewRow();
 
@@ -663,7 +757,7 @@
 
         /// <summary>
         /// The handler scans only currentDataTable's ID column, so rows that exist only in the
-        /// database are not considered.
+        /// database are not considered. Add completes a lazily loaded table before it gets here.
         /// </summary>
         public int GetCurrentHighestID()
         {
